The near tool's output page lets a view read and set the current output type, but it does not offer the set of types to choose from. A view has to spell out every type itself and work out which one is selected, so a new output type is easily left out of the UI.

The page should provide the available output types as a bindable list. Each entry should say whether it is selected, allow itself to be selected, and stay correct when the type is switched. Existing bindings to the output type and both selectors must keep working.

The page model exposes the output type as a single value, OutputType, next to one selector for the feature class output and one for the table output. That is enough to store a choice but not enough to present one. Nothing on the page lists which values of NearOutputType exist, so a view that wants radio buttons probably has to write each enum member into its markup and compare it with OutputType through a converter. If the enum gains a member, nothing on the page leads the view to offer it.

I want the page to own this list, because it already owns the value being chosen. I build one NearOutputTypeChoice per enum value in the constructor, from Enum.GetValues, and expose them as OutputTypeChoices. Reading the enum means I do not repeat its members here, and a new member appears in the list by itself. The price is that every member is offered. If NearOutputType has a member that is not meant for users, such as an "unknown" value, it would show up too, so the enum's declaration still has to be checked.

A plain list of enum values would be simpler, and a list box could bind its selected item to OutputType. It would not serve radio buttons, though, because each button needs its own boolean to bind to. So each choice carries the type it stands for and an IsSelected property. I leave display text out: the page holds no captions for the types, and wording is better settled in the view, which can format the choice's OutputType.

IsSelected must not become a second copy of the state. Its getter compares the choice's type with the page's OutputType on every read, so two choices with different types can never both claim to be selected. Its setter goes through the page's OutputType setter instead of writing to the parameter. Selecting a choice therefore raises the same NotifyPropertyChanging("") and NotifyPropertyChanged("") calls around the assignment as setting OutputType directly, and everything bound to the page still refreshes.

Those empty-name notifications do not cover the choices, however. They tell bindings on the page to read its properties again, and for OutputTypeChoices that read returns the same list instance with the same items. A button bound to an item's IsSelected listens to the item, not to the page. For that reason NearOutputTypeChoice implements INotifyPropertyChanged itself, and the OutputType setter asks each choice to announce IsSelected after the page's own notification. I notify all of them and not only the old and the new selection. The list is as short as the enum, and this also corrects a choice whose displayed state has become outdated because the parameter was written from elsewhere.

The setter of IsSelected needs care with false. In a radio button group, the button that loses its check mark writes false to its own choice, possibly before the newly checked button writes true. Clearing a choice has no meaning for the page, since some output type must always be set, so I ignore false. I also raise no notification in that case, because doing so could check the old button again in the middle of the switch. Writing true to the choice that is already selected does nothing either, which avoids a needless refresh of the whole page.

Take two different enum values, A and B, with the parameter at A. Today, assigning B to OutputType stores B and raises the two empty-name notifications, and a view that shows A and B as buttons has to derive their states itself. With the new code, the choice for A starts with IsSelected true and the choice for B with false. Setting IsSelected to true on B's choice stores B, raises the same two page notifications, and then raises PropertyChanged for IsSelected on every choice. A's choice now reads false and B's reads true. Writing false to A's choice before or after that leaves the stored value alone.

The existing surface stays as it is. The constructor's parameters do not change, the two selectors are still assigned as before, and an assignment to OutputType still notifies even when the value is the same. The one limit I accept is that a write to the parameter that bypasses this page raises nothing on the choices at that moment, just as it does not run the notifications in the OutputType setter. The next read of IsSelected is still right, because nothing is cached.

A test should check that the list holds one entry per value returned by Enum.GetValues, and that exactly one entry is selected at the start. It should then switch once through OutputType and once through a choice, and check the parameter value, the IsSelected states and the PropertyChanged events on the choices in both cases. Two more cases matter: writing false to the selected choice, and writing true to it again. Both must leave the parameter unchanged and raise no notification on the page.

@@ -2,9 +2,13 @@
  * Builds the output page for the near tool, which holds the output type choice plus one data
  * source selector for a feature class output and one for a table output. Both selectors get the
  * same tool name for default paths and the same statistics tag, so a path change in either one is
- * recorded the same way. The statistics event fans out to both selectors.
+ * recorded the same way. The statistics event fans out to both selectors. The output types are
+ * also offered as a list of choices that a view can bind to, one per type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using SoldeVik.TelroDor.Enums;
 using SoldeVik.TelroDor.Objects;
 using SoldeVik.TelroDor.Parameters;
@@ -50,9 +54,20 @@
             vm.SetToolName(toolNameToGenerateDefaultPath);
             vm.ChangedByStatisticsProperty = StatisticsPropertyType.OutputDataPathChangedBy;
             this.OutputTableViewModel = vm;
+
+            // The choices come from the enum, so a new output type is offered without a change here.
+            this.OutputTypeChoices = Enum.GetValues(typeof(NearOutputType))
+                .Cast<NearOutputType>()
+                .Select(type => new NearOutputTypeChoice(this, type))
+                .ToList();
         }
 
         private EnumValueParameter<NearOutputType> OutputTypeParameter
+        {
+            get;
+        }
+
+        public IReadOnlyList<NearOutputTypeChoice> OutputTypeChoices
         {
             get;
         }
@@ -70,6 +85,12 @@
                 NotifyPropertyChanging("");
                 OutputTypeParameter.Value = value;
                 NotifyPropertyChanged("");
+
+                // The list instance stays the same, so its items have to announce the switch.
+                foreach (var choice in OutputTypeChoices)
+                {
+                    choice.NotifySelectionChanged();
+                }
             }
         }
 
@@ -83,4 +104,45 @@
             get; private set;
         }
     }
+
+    // One output type that the page offers. The page keeps the selection, the choice only reflects it.
+    public sealed class NearOutputTypeChoice : INotifyPropertyChanged
+    {
+        private readonly NearOutputTypePageViewModel page;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        internal NearOutputTypeChoice(NearOutputTypePageViewModel page, NearOutputType outputType)
+        {
+            this.page = page;
+            this.OutputType = outputType;
+        }
+
+        public NearOutputType OutputType
+        {
+            get;
+        }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return page.OutputType == OutputType;
+            }
+            set
+            {
+                // A radio button that loses its check mark writes false. That is ignored, because
+                // the choice that gets selected instead makes the switch.
+                if (value && !IsSelected)
+                {
+                    page.OutputType = OutputType;
+                }
+            }
+        }
+
+        internal void NotifySelectionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+        }
+    }
 }
